In the clock's property descriptions, each of the eight clock properties is spelled once where it is described and again where it is sorted. Nothing ties the two spellings together, so a slip in either still compiles and may leave a property out of its intended place. Each description also repeats the view model name and gives its resource key twice. A clock property's name should be written once, with description and sort order both relying on it, and each resource key should be given once. Names, help texts, categories and order must stay exactly as they are.

The class does two jobs for the clock. It registers eight descriptions against "FlipDateTimeDisplayViewModel", and it then states where those eight properties belong in the sort order. The two jobs meet only through the property name, which is a string literal on both sides. The header comment admits as much: the names passed to AddToSortOrder have no compile-time link to the registered names.

That is the weakness I want to remove. If somebody renames a property in its description and forgets the sort entry, or mistypes it in one place, the compiler has no opinion. What the base class does with a sort entry that matches no description still has to be checked, but probably the property just turns up in an unexpected position or group. A fault like that is easy to overlook, because everything else in the property list looks right.

The description calls carry a second kind of repetition. Every one of them spells out the view model name, and every one gives its resource key twice, once to GetPropertyName and once to GetPropertyDescription. A copy-and-paste slip there would pair the name of one property with the help text of another, and again nothing would complain. The trailing arguments 0, null, null are identical in all eight calls, so they tell a reader nothing about the individual property.

I start with private constants for the view model name and the eight property names. The descriptions and the clock's part of the sort order then refer to the same identifiers. A misspelled identifier no longer compiles, and a corrected name reaches both places at once. The constants are private because only this class needs them, so nothing new is offered to the rest of the program.

Next comes a small private method, AddClockDescription, which takes a property name and a resource key. It passes the key to both PDRes calls and supplies the view model name and the fixed trailing arguments. The description section shrinks to one line per property, and each line shows only what differs: which property it is and which resource entry it uses.

I considered deriving the key from the property name, since seven of the eight keys are "FlipDateTimeDisplay." followed by that name. TimeZoneSurrogate breaks the rule, because it borrows "AnalogClock.TimeZoneOffset" for its texts. A derived key would need an exception for it, and it would also make the keys impossible to find by a plain text search. Writing the key out once per property keeps the odd case ordinary and the keys searchable.

Another tempting step is to fold description and sorting into one call per property, so that the name appears in a single statement. The present order argues against it. ZeroExtension is described first but belongs to the settings group, and FontColor is described fifth yet leads the clock's look entries, ahead of FlipColorTop and FlipColorBottom. One combined list would have to give up one of those two sequences or carry explicit positions. Keeping two lists that share their names preserves both sequences without new machinery.

Using nameof on the view model itself would be a stronger link, because it would tie the strings to the real properties. I leave that out. It would need a reference to the view model type from this class, and whether that type is reachable from here still has to be checked. The constants solve the mismatch inside this class without depending on that answer.

Take ZeroExtension as an example. Today the call passes "FlipDateTimeDisplayViewModel", "ZeroExtension", the two texts read with "FlipDateTimeDisplay.ZeroExtension", then 0, null and null. With the new method, AddClockDescription receives "ZeroExtension" and "FlipDateTimeDisplay.ZeroExtension" and passes on exactly the same seven arguments. Its sort entry still sends SETTINGS_CATEGORY_NAME together with "ZeroExtension". Now take a slip: typing "FlipColorButtom" in the sort entry compiles today and hands over a name that no description carries. The same slip in the identifier FlipColorBottomProperty is a compile error.

TimeZoneSurrogate deserves particular care. The comment beside it says that its editor is registered elsewhere as "FlipDateTimeDisplayViewModel.TimeZoneSurrogate" and that the strings have to agree. That dependency stays, because the constants are private and the other class keeps its own literal. The comment therefore has to say which two constants must match the editor registration, since the literals will no longer stand in the call beside it. The header comment also needs correcting, as its remark about plain strings will be true only of the shared entries and no longer of the clock's own.

I leave the shared entries of the sort order, such as "ToolTip", as literals. They are not described by the clock's own calls, so inside this class there is no second spelling for them to drift from. Constants for them would add names without removing any risk, and they would blur the point that the new constants mark the clock's own properties.

Callers should notice nothing. The editor provider initialization creates this class with its parameterless constructor and calls InitPropertyDescriptions, and both remain as they are. The descriptions are still added in the same sequence, and SortProperties still runs after them. The look entries keep the order FontColor, FlipColorTop, FlipColorBottom, StyleIndex, and the settings entries keep ZeroExtension, IsDateVisible, TimeFormatAmPm, TimeZoneSurrogate.

A test worth having would initialize the descriptions and check that each of the eight clock names is registered under "FlipDateTimeDisplayViewModel" and has a sort entry in its expected category. It should also pin down that TimeZoneSurrogate shows the texts of "AnalogClock.TimeZoneOffset", because that is the one key that does not follow its property name. How such a test would read the registered data back depends on what the base class exposes, which has to be checked. The constants guard against misspelling, but they cannot notice a property that is described and never sorted, so the test would cover that remaining gap.

@@ -3,8 +3,8 @@
  * help text read from PDRes. It then lays out the whole sort order by hand. Unlike the sibling
  * descriptions, SortProperties never calls AddBasicProperties: it lists the component, alignment,
  * look and rights entries itself, then the clock's look and settings entries. All eight described
- * properties get a sort entry. The names passed to AddToSortOrder are plain strings with no
- * compile-time link to the registered names.
+ * properties get a sort entry. The clock's own names are constants used by both the descriptions
+ * and the sort order; the names of the shared entries are plain strings.
  */
 using Sydefen.ComponentProvider;
 using Sydefen.WpfComponents.RoundedLabel;
@@ -25,6 +25,18 @@
     /// </summary>
     public class FlipDateTimeDisplayPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        // Names of the described view model and of its clock properties. Descriptions and sort
+        // order both use them, so a property cannot be spelled differently in the two places.
+        private const string ClockViewModelName = "FlipDateTimeDisplayViewModel";
+        private const string ZeroExtensionProperty = "ZeroExtension";
+        private const string IsDateVisibleProperty = "IsDateVisible";
+        private const string FlipColorTopProperty = "FlipColorTop";
+        private const string FlipColorBottomProperty = "FlipColorBottom";
+        private const string FontColorProperty = "FontColor";
+        private const string StyleIndexProperty = "StyleIndex";
+        private const string TimeFormatAmPmProperty = "TimeFormatAmPm";
+        private const string TimeZoneSurrogateProperty = "TimeZoneSurrogate";
+
         /// <summary>
         /// Initilizes (adds) a property description of provided component type.
         /// </summary>
@@ -34,44 +46,33 @@
             base.InitPropertyDescriptions();
 
             // Properties specific to the clock
-            AddPropertyDescription("FlipDateTimeDisplayViewModel", "ZeroExtension",
-                PDRes.GetPropertyName("FlipDateTimeDisplay.ZeroExtension"),
-                PDRes.GetPropertyDescription("FlipDateTimeDisplay.ZeroExtension"), 0, null, null);
-
-            AddPropertyDescription("FlipDateTimeDisplayViewModel", "IsDateVisible",
-                PDRes.GetPropertyName("FlipDateTimeDisplay.IsDateVisible"),
-                PDRes.GetPropertyDescription("FlipDateTimeDisplay.IsDateVisible"), 0, null, null);
-
-            AddPropertyDescription("FlipDateTimeDisplayViewModel", "FlipColorTop",
-                PDRes.GetPropertyName("FlipDateTimeDisplay.FlipColorTop"),
-                PDRes.GetPropertyDescription("FlipDateTimeDisplay.FlipColorTop"), 0, null, null);
-
-            AddPropertyDescription("FlipDateTimeDisplayViewModel", "FlipColorBottom",
-                PDRes.GetPropertyName("FlipDateTimeDisplay.FlipColorBottom"),
-                PDRes.GetPropertyDescription("FlipDateTimeDisplay.FlipColorBottom"), 0, null, null);
-
-            AddPropertyDescription("FlipDateTimeDisplayViewModel", "FontColor",
-                PDRes.GetPropertyName("FlipDateTimeDisplay.FontColor"),
-                PDRes.GetPropertyDescription("FlipDateTimeDisplay.FontColor"), 0, null, null);
-
-            AddPropertyDescription("FlipDateTimeDisplayViewModel", "StyleIndex",
-                PDRes.GetPropertyName("FlipDateTimeDisplay.StyleIndex"),
-                PDRes.GetPropertyDescription("FlipDateTimeDisplay.StyleIndex"), 0, null, null);
-
-            AddPropertyDescription("FlipDateTimeDisplayViewModel", "TimeFormatAmPm",
-                PDRes.GetPropertyName("FlipDateTimeDisplay.TimeFormatAmPm"),
-                PDRes.GetPropertyDescription("FlipDateTimeDisplay.TimeFormatAmPm"), 0, null, null);
+            AddClockDescription(ZeroExtensionProperty, "FlipDateTimeDisplay.ZeroExtension");
+            AddClockDescription(IsDateVisibleProperty, "FlipDateTimeDisplay.IsDateVisible");
+            AddClockDescription(FlipColorTopProperty, "FlipDateTimeDisplay.FlipColorTop");
+            AddClockDescription(FlipColorBottomProperty, "FlipDateTimeDisplay.FlipColorBottom");
+            AddClockDescription(FontColorProperty, "FlipDateTimeDisplay.FontColor");
+            AddClockDescription(StyleIndexProperty, "FlipDateTimeDisplay.StyleIndex");
+            AddClockDescription(TimeFormatAmPmProperty, "FlipDateTimeDisplay.TimeFormatAmPm");
 
             // TimeZoneSurrogate borrows the "AnalogClock.TimeZoneOffset" resource keys, so it
             // shows that entry's name and help text. Its editor is registered as
             // "FlipDateTimeDisplayViewModel.TimeZoneSurrogate" in
-            // FlipDateTimeDisplayPropertyEditorInfos, so both strings must stay in step.
-            AddPropertyDescription("FlipDateTimeDisplayViewModel", "TimeZoneSurrogate",
-                PDRes.GetPropertyName("AnalogClock.TimeZoneOffset"),
-                PDRes.GetPropertyDescription("AnalogClock.TimeZoneOffset"), 0, null, null);
+            // FlipDateTimeDisplayPropertyEditorInfos, so ClockViewModelName and
+            // TimeZoneSurrogateProperty must stay in step with that string.
+            AddClockDescription(TimeZoneSurrogateProperty, "AnalogClock.TimeZoneOffset");
 
             // Runs after all eight descriptions exist.
             SortProperties();
+        }
+
+        /// <summary>
+        /// Describes one clock property; its name and help text come from the same resource key.
+        /// </summary>
+        private void AddClockDescription(string propertyName, string resourceKey)
+        {
+            AddPropertyDescription(ClockViewModelName, propertyName,
+                PDRes.GetPropertyName(resourceKey),
+                PDRes.GetPropertyDescription(resourceKey), 0, null, null);
         }
 
         /// <summary>
@@ -107,23 +108,23 @@
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, "ToolTip");
 
             // Properties specific to Clock
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, "FontColor");
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, FontColorProperty);
             // The three colour entries and StyleIndex go into the look category after the shared
             // look entries.
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, "FlipColorTop");
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, "FlipColorBottom");
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, FlipColorTopProperty);
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, FlipColorBottomProperty);
             // StyleIndex is the last look entry.
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, "StyleIndex");
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, StyleIndexProperty);
 
             // Settings Category
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ZeroExtension");
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, ZeroExtensionProperty);
             // ZeroExtension, IsDateVisible, TimeFormatAmPm and TimeZoneSurrogate are the four
             // settings entries, which gives eight clock entries in total, one for each description
             // added above.
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "IsDateVisible");
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "TimeFormatAmPm");
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, IsDateVisibleProperty);
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, TimeFormatAmPmProperty);
             // TimeZoneSurrogate closes the settings list.
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "TimeZoneSurrogate");
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, TimeZoneSurrogateProperty);
         }
 
     }
